A meter's tariff group holds day, week and season profiles for both the active and the passive tariff, but it offers no way to learn whether the two sets are the same. An operator planning an activation cannot be told that the passive tariff would change nothing, and each caller would have to compare the raw bytes itself. The group should answer that question on request, from the values it currently holds. It must separate "same", "different" and "cannot tell yet" when a profile has no value. The activation date plays no part, and existing behaviour stays as it is.

The group exposes the profiles as separate aggregated byte parameters, with the passive activation date and the two calendar view models beside them. Its opening comment describes exactly that: seven parameters, two calendars built on them, and an explicit cleanup. Nothing relates the active set to the passive one. Yet this is the one object that holds both, since each calendar view model is concerned with its own tariff. The question "would activation change anything?" therefore belongs here.

The need is real because the obvious shortcut is wrong. The profiles are byte arrays, and in C# comparing two arrays with == compares references. If the active day profile holds 01 02 03 and the passive one holds a separate array with 01 02 03, == says false although the content is identical. A caller who wants a correct answer today has to fetch six values, compare three pairs by content and decide what a missing value means. I would rather settle that once, so I add IsPassiveTariffSameAsActive, backed by a small private helper, ProfilesMatch, that handles one pair.

Another route would be to go through the calendars and ask whether both sides resolve to the same stored calendar. The active calendar view model does look its three profiles up with FindTariffCalendar, but a device can probably carry profiles that match no stored calendar, and two unknown calendars would then be hard to tell apart. Comparing the bytes works in either case and needs no lookup. The cost is strictness: two encodings that mean the same schedule but differ in a byte count as different. For a check before activation that is the safer mistake.

The result is a nullable bool. A plain bool would force a missing profile into either "same" or "different", and both would mislead. ProfilesMatch returns null when either side is null, and otherwise the outcome of SequenceEqual. The three answers are joined with the lifted & operator, whose rules are just what I want: false wins over null, and null wins over true. One known difference settles the matter even if another profile is missing, while "same" is reported only when all three pairs have been compared. Two empty arrays count as equal, because an empty array is still a value.

Take some inputs. With day 01 02 on both sides, week 05 on both sides and season 07 against 08, the pairs give true, true and false, so the method returns false. If the season is 07 on both sides it returns true. If the passive week is null and the other two pairs match, it returns null; if the passive week is null and the seasons differ, it returns false. Under the present lines none of these cases has an answer from the group at all.

I make it a method and not a property because it is a snapshot. It reads TypedValue at the moment of the call and raises no notification when a profile changes, and a property would invite a binding that silently goes stale. A caller that wants a live indicator can call it again from the ValueChanged events that the calendars already listen to. The activation date stays out, since it says when the passive tariff takes over and not what it contains; the doc comment states this. Cleanup keeps its order, because the new method subscribes to nothing and owns nothing.

Beyond the two methods, the file needs System.Linq for SequenceEqual and a sentence in the opening comment, which otherwise would no longer cover what the group does. Tests should pin down equal content in distinct arrays, a difference in each of the three profiles in turn, arrays of different length, a missing value with and without a known difference elsewhere, and a changed activation date leaving the answer alone. One thing still has to be checked: what TypedValue holds when several aggregated devices disagree. It is probably null, which would correctly come out as "cannot tell".

@@ -3,9 +3,11 @@
  * active and passive tariffs, plus the passive tariff's activation date. Two calendar view models
  * are then constructed with this group. The calendars are not created through the base factory, so
  * they are not in Parameters. They are cleaned up explicitly here before the base cleans the
- * parameters.
+ * parameters. On request the group also compares the passive profiles with the active ones, byte for
+ * byte, to tell whether activating the passive tariff would change the calendar.
  */
 using System;
+using System.Linq;
 using Valnevia.Swift.Strings.Properties;
 using Valnevia.Swift.ViewModel.Command;
 
@@ -48,6 +50,23 @@
         public PassiveTariffCalendarViewModel PassiveTariffCalendar { get; }
 
         /// <summary>
+        /// Tells whether the passive tariff holds the same calendar as the active one: true if the
+        /// day, week and season profiles all match, false if any of them differs, null if no
+        /// difference is found but a profile has no value to compare. The activation date is not
+        /// compared. The answer reflects the values at the time of the call.
+        /// </summary>
+        public bool? IsPassiveTariffSameAsActive()
+        {
+            bool? sameDay = ProfilesMatch(ActiveDayProfile, PassiveDayProfile);
+            bool? sameWeek = ProfilesMatch(ActiveWeekProfile, PassiveWeekProfile);
+            bool? sameSeason = ProfilesMatch(ActiveSeasonProfile, PassiveSeasonProfile);
+
+            // On nullable values false wins over null, and null wins over true, so one known
+            // difference settles the answer whatever is missing elsewhere.
+            return sameDay & sameWeek & sameSeason;
+        }
+
+        /// <summary>
         /// The calendars are not part of the base parameter collection, so the base Cleanup would
         /// not reach them.
         /// </summary>
@@ -57,5 +76,22 @@
             PassiveTariffCalendar.Cleanup();
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Compares two profiles by content; null if either of them has no value.
+        /// </summary>
+        private static bool? ProfilesMatch(
+            AggregatedTypedParameterViewModel<byte[]> active,
+            AggregatedTypedParameterViewModel<byte[]> passive)
+        {
+            byte[] activeBytes = active.TypedValue;
+            byte[] passiveBytes = passive.TypedValue;
+            if (activeBytes == null || passiveBytes == null)
+            {
+                return null;
+            }
+
+            return activeBytes.SequenceEqual(passiveBytes);
+        }
     }
 }
